The repair point number in the story screen's top bar is filled in once, when the screen starts, and then stays put. If the player's repair points change while the screen is open, the bar keeps showing the old amount. The number should follow the player's current amount for as long as the screen is up. A change should be easy to notice: count quickly to the new amount, greenish for a gain and reddish for a loss, then settle back to the normal colour. Opening the screen should still show the current amount straight away.

The top bar's repair figure has exactly one moment of truth today. Start formats Profile.sharedProfile.PlayerInfoData.Repair into txtRepairPoint.text, and Update does nothing beyond calling base.Update. The text is therefore a snapshot of the profile at the time the page starts, and nothing in the per-frame path compares it with the profile again.

That matters because the number is a balance, and it sits on an object looked up under the RepairPoint button, so the player probably reads it before deciding whether to get more. A balance can move while a page is alive: a server answer may arrive late, points may be granted over time, or another screen may sit on top of this one. I infer those routes rather than know them, but the page should not depend on none of them happening.

A concrete case shows the gap. Suppose the profile holds 3 when Start runs, so the bar reads 3. If the profile then becomes 10 with the page still open, the present Update leaves the bar at 3, and it stays there until some later page instance runs its own Start. The player has ten points and is told about three.

The most direct remedy is to look at the profile from Update and react when the amount differs from the one the counter is heading for. An event from the profile would be neater in principle, but nothing here tells me that the profile raises one, and I do not want to invent a contract on another class. Reading one value and comparing integers each frame is cheap, and it catches a change whatever its source.

Merely rewriting the text would fix the staleness but would be easy to miss, since one small number in a corner flips without any cue. So I let the number count to its new value and tint it while it moves. The work stays inside this page: a few private fields for the count, plus small private methods. No prefab needs a new object, because the existing Text carries both the digits and the colour.

The length of the count depends on the size of the change. Each point gets 0.1 seconds, capped at 0.6 seconds, so a large purchase does not keep the player waiting. With 3 going to 10, seven steps would ask for 0.7 seconds and the cap makes it 0.6. Halfway, at 0.3 seconds, half of seven is truncated to 3 and the bar reads 6. From 0.6 seconds on it reads exactly 10, because past the end I use the target itself and not a computed fraction.

A loss takes the same path with the sign reversed. Going from 5 to 4 gives a count of 0.1 seconds; midway the truncated step is 0, so the bar still reads 5, and then it shows 4. A tint lasting only that tenth of a second would hardly register, so the colour has its own fade of 0.4 seconds that begins once the number has landed. For this example the text is back to normal half a second after the change.

Changes can overlap. If a new amount arrives in the middle of a count, starting again from the old origin would make the figure jump backwards, so I restart from the number currently on screen. The tint then follows the direction from that number. There is one special case: the amount may return to what the screen still shows. Nothing is left to count, so I settle immediately on that number in the normal colour instead of running an empty animation.

Opening the screen must not animate. Start sets the shown number, the origin and the target together, so the first Update finds nothing to do unless the profile has really moved in between. Without that, the fields would begin at zero and every visit would count up from 0, which would look like a reward the player never received. The text after Start is the same plain number as before.

The normal colour belongs to the prefab, so I read it from the Text in Awake, right after the lookup and before anything can tint it. Hardcoding white would silently restyle the bar. The tints take over the alpha of that colour as well, so a partly transparent label does not turn solid while counting. When the fade ends I assign the stored colour itself, which avoids a tiny rounding difference left by the interpolation.

For timing I use unscaled time. This is interface feedback, and it should not freeze or crawl if something sets the time scale while the story screen is open. The consequence is that one very long frame can carry the count straight to its end, which is harmless: the number lands on the right amount and the colour returns to normal. While counting, I write the text only when the visible integer changes, so the label is not rebuilt with the same digits every frame.

I pass the amount through Convert.ToInt32, since I need an integer to count with and System is already imported. The value is probably an int already, in which case the conversion changes nothing. What still has to be checked is whether the profile data can be absent while this page is alive, for example around a logout: Start already relies on it being there, but Update will now rely on it each frame. If that can happen, the order in which screens are torn down deserves a look first.

From the outside the page keeps its shape. The program registers StoryModule as the type behind the UI_Story scene, and the class name, its base class and its public methods all stay, so that registration needs no attention. The base update still runs first, and the counter comes after it. The summary comment at the top of the class describes what the screen does, so it should mention the counter as well.

A test should pin down the figures before the looks. With 3 in the profile, the bar reads 3 right after Start, in the prefab's colour, and still does after an Update with no change. After a move to 10 it should pass only through values from 3 to 10, end on 10 and regain its colour. I would repeat that for a drop, for a second change halfway through a count, and for a change that is undone before the visible number has moved. The last should leave both the number and the colour untouched.

@@ -6,6 +6,9 @@
  * forwarded to the chapter page's SelectMission. Back on the chapter page returns to the carousel,
  * and back on the carousel opens the main menu. OnDestroy removes the alert delegate and clears
  * both selection delegates.
+ *
+ * Update keeps the repair counter in the top bar in step with the player's profile. A changed
+ * amount is counted up or down to, tinted by direction, and then fades to the usual colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,20 @@
 	Text txtRepairPoint;
 	Image imbg;
 
+	// Seconds per point while the repair counter moves, and the longest a whole count may take.
+	const float REPAIR_STEP_TIME = 0.1f;
+	const float REPAIR_COUNT_MAX_TIME = 0.6f;
+	// Seconds the tint needs to fade once the counter has reached the new amount.
+	const float REPAIR_TINT_FADE_TIME = 0.4f;
+
+	static readonly Color repairGainColor = new Color(0.45f, 1f, 0.45f);
+	static readonly Color repairLossColor = new Color(1f, 0.45f, 0.45f);
+
+	Color repairBaseColor;
+	int repairShown, repairFrom, repairTarget;
+	float repairTime, repairCountLength;
+	bool repairCounting;
+
 	
 	void Awake ()
 	{
@@ -39,6 +56,8 @@
 		btnBack = this.GetComp<Button> ("UI_Story/TopBar/btnBack");
 		btnRepairPoint = this.GetComp<Button>("UI_Story/TopBar/RepairPoint/");
 		txtRepairPoint = this.GetComp<Text>("UI_Story/TopBar/RepairPoint/Text");
+		// The prefab's own colour, which the counter returns to after a tint.
+		repairBaseColor = txtRepairPoint.color;
 
 		// Subscriptions are added with +=, but OnDestroy assigns null, which drops every
 		// subscriber and not just this page.
@@ -77,7 +96,8 @@
 		storyChapterModule.gameObject.SetActive (false);
 		storyMissionModule.gameObject.SetActive (true);
 
-		txtRepairPoint.text = string.Format("{0}", Profile.sharedProfile.PlayerInfoData.Repair);
+		// The first amount appears at once; only later changes are counted.
+		setRepairPoint (readRepairPoint ());
 
 	}
 
@@ -102,6 +122,7 @@
 	void Update ()
 	{
 		base.Update ();
+		updateRepairPoint ();
 	}
 
 	void OnDestroy() {
@@ -147,6 +168,82 @@
 		onBackClick();
 		base.onPressPause();
 	}
+
+	#region Repair counter
+	int readRepairPoint ()
+	{
+		return Convert.ToInt32(Profile.sharedProfile.PlayerInfoData.Repair);
+	}
+
+	void showRepairPoint (int repair)
+	{
+		repairShown = repair;
+		txtRepairPoint.text = string.Format("{0}", repair);
+	}
+
+	// Puts an amount on the counter at once, in the usual colour, and drops any running count.
+	void setRepairPoint (int repair)
+	{
+		repairFrom = repair;
+		repairTarget = repair;
+		repairCounting = false;
+		showRepairPoint (repair);
+		txtRepairPoint.color = repairBaseColor;
+	}
+
+	void startRepairCount (int repair)
+	{
+		// The amount went back to the number still on screen, so there is nothing to count.
+		if (repair == repairShown) {
+			setRepairPoint (repair);
+			return;
+		}
+
+		// Starting from the number on screen keeps the counter from jumping when the amount
+		// changes again during a count.
+		repairFrom = repairShown;
+		repairTarget = repair;
+		repairTime = 0f;
+		repairCountLength = Mathf.Min(Mathf.Abs(repairTarget - repairFrom) * REPAIR_STEP_TIME, REPAIR_COUNT_MAX_TIME);
+		repairCounting = true;
+	}
+
+	void updateRepairPoint ()
+	{
+		int repair = readRepairPoint ();
+		if (repair != repairTarget) {
+			startRepairCount (repair);
+		}
+
+		if (!repairCounting) {
+			return;
+		}
+
+		// Unscaled, so the counter keeps its pace whatever the time scale is.
+		repairTime += Time.unscaledDeltaTime;
+
+		int shown = repairTarget;
+		if (repairTime < repairCountLength) {
+			shown = repairFrom + (int)((repairTarget - repairFrom) * (repairTime / repairCountLength));
+		}
+		if (shown != repairShown) {
+			showRepairPoint (shown);
+		}
+
+		// The tint stays full while the number moves and fades after it has landed.
+		float fade = Mathf.Clamp01((repairTime - repairCountLength) / REPAIR_TINT_FADE_TIME);
+		if (fade >= 1f) {
+			txtRepairPoint.color = repairBaseColor;
+			repairCounting = false;
+			return;
+		}
+
+		Color tint = repairTarget > repairFrom ? repairGainColor : repairLossColor;
+		tint.a = repairBaseColor.a;
+		txtRepairPoint.color = Color.Lerp(tint, repairBaseColor, fade);
+	}
+	#endregion
+
 	#region AlertManagerDelegate implementation
 	public void AlertDidClickButton (AlertView d, int btnIdx)
 	{
